The same-seed test compares two maps through a text that keeps only the highest-priority feature of each tile. A tile with a road and jungle reads the same as one with a road alone, so a start that loses or gains jungle under roads, villages or rice still passes as identical. We want the comparison to be able to cover everything the text knows about on a tile, and the same-seed check to use it, for dense jungle as well as the default settings. The existing one-character form and its checks must stay as they are.

MapText walks the playable tiles and appends exactly one character for each. The character comes from a chain of conditionals: village, any other building, river, road, rice, rocks, jungle, and a dot when none of them applies. The comment above the loop says outright that only the first matching feature shows. That is good for a compact picture of the map, but it is a lossy basis for deciding that two maps are the same.

The loss matters in TheSameSeedGivesTheSameMap. It starts seed 7 twice, turns both maps into text and requires the strings to match. If map generation placed jungle under a road on the first start and not on the second, both strings would hold the same character there and the test would pass. Jungle is last in the order, so it is the feature most easily hidden, yet anything below the first match has the same problem.

Take a tile with both the Road and Jungle overlays, and a second one with only Road. Under the present lines each gives '=', so they cannot be told apart. A village tile that also carries a road and jungle gives 'V', the same as a village on otherwise bare ground. With all features written out, the first two become "=J," and "=,", and the village becomes "V=J,". A bare tile becomes ".,". The differences that were swallowed now reach the string comparison.

I make this an option on MapText and do not change what the method gives by default. The reason is the other half of the test: seed 8 has to give a different map from seed 7. For that assertion the short form is the stricter one, because two maps that differ in their visible characters necessarily differ in the full text, while the reverse does not hold. Switching the inequality to the fuller text would quietly loosen it. For the equality the relation is turned round, so that is where the fuller text belongs.

The two forms should not carry two copies of the priority order. I move the per-tile decision into a small helper that returns every feature in the present order, or a dot for a bare tile, and let MapText either take the whole string or only its first character. Because the order is kept and village and other building remain alternatives to each other, the first character is the same one the conditional chain picks now. The short text therefore stays one character a tile with the same letters.

The full form needs something to mark where a tile ends. Without it, a road-and-jungle tile followed by a rice tile would read "=Jr", and so would a road tile followed by one with jungle and rice if the order ever changed. Within the fixed order many runs are still ambiguous: a river tile followed by a road tile would read the same as a single river tile with a road followed by nothing of its own. A comma after every tile removes the doubt, and no feature uses a comma as its letter.

There is one ordering trap in the test. MapText reads PlayableTiles, not the controller it is handed, so both texts of a map have to be taken before the next game is started. I keep the controller from each seed 7 start in a local, read the short and the full text from the first, start again, and compare before moving on to seed 8. This avoids starting further games only to get a second view of the same map.

Dense jungle deserves its own case. The same-seed test runs only on the default settings, and a denser jungle probably puts jungle on more tiles that also hold something else, which is exactly where the short text is blind. I add a test that builds settings with JungleSettings.Dense, starts seed 7 twice and compares the full texts. I expect the generator to draw everything from the seed there too; if it does not, this is a fault the suite ought to show.

The option itself also needs pinning, otherwise a slip in the helper could drop a feature from both sides of the comparison and nothing would notice. The new-game test already has the tile list and already asserts that it contains roads and jungle. There I require the number of '=' and 'J' characters in the full text to equal the number of tiles with those overlays. I also require the short text to be exactly as long as the tile list, which fixes the one-character promise.

The comments have to follow. The description at the top of the file says MapText gives one character a tile, which becomes only the default, and the note about priority moves to the helper with its road-and-jungle example restated. I leave tunnels, fog and units out: the text is described as terrain, villages and base, and whether the seed settles those other things is a separate question.

@@ -4,8 +4,9 @@
  * steps. They check the controller's state, tile overlays read through Has, UI labels, the text
  * dump from Driver.Look and the camera. Tile scans mostly go through PlayableTiles from GameTest,
  * so tile counts and the MapText string follow its column-by-column order. MapText turns a map
- * into one character a tile so two starts can be compared as strings, and the last test loads the
- * separate TestHexGrid scene instead of a game.
+ * into one character a tile, or into all the features of each tile when asked for layers, so two
+ * starts can be compared as strings, and the last test loads the separate TestHexGrid scene
+ * instead of a game.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,16 +27,28 @@
 {
     public class GameSceneTests : GameTest
     {
-        /// <summary>The map's terrain, villages and base, one character a tile.</summary>
-        private static string MapText(GameController game)
+        /// <summary>Every feature on the tile, one character each, or "." for a bare tile.</summary>
+        private static string TileFeatures(MapTile tile)
+        {
+            // The features come in a fixed priority: village, any other building, river, road,
+            // rice, rocks, jungle. A tile with both road and jungle therefore gives "=J".
+            string features = (tile.ContainedBuilding is Village ? "V" : tile.ContainedBuilding != null ? "B" : "")
+                + (Has(tile, OverlayType.River) ? "~" : "") + (Has(tile, OverlayType.Road) ? "=" : "")
+                + (tile.Rice != null ? "r" : "") + (tile.Rocks != null ? "o" : "") + (Has(tile, OverlayType.Jungle) ? "J" : "");
+            return features.Length == 0 ? "." : features;
+        }
+
+        /// <summary>
+        /// The map's terrain, villages and base, one character a tile. When layered, each tile
+        /// gives all its features instead, closed by a comma.
+        /// </summary>
+        private static string MapText(GameController game, bool layered = false)
         {
             StringBuilder text = new StringBuilder();
-            // The checks run in a fixed priority: village, any other building, river, road, rice,
-            // rocks, jungle, else '.'. A tile with both road and jungle therefore reads '=', and
-            // only the first matching feature shows.
+            // Unless layered, only the first feature in TileFeatures' priority shows, so a tile
+            // with both road and jungle reads '='.
             foreach (MapTile tile in PlayableTiles())
-                text.Append(tile.ContainedBuilding is Village ? 'V' : tile.ContainedBuilding != null ? 'B' : Has(tile, OverlayType.River) ? '~'
-                    : Has(tile, OverlayType.Road) ? '=' : tile.Rice != null ? 'r' : tile.Rocks != null ? 'o' : Has(tile, OverlayType.Jungle) ? 'J' : '.');
+                text.Append(layered ? TileFeatures(tile) + "," : TileFeatures(tile).Substring(0, 1));
             return text.ToString();
         }
 
@@ -60,6 +73,12 @@
             Assert.Contains(tiles, t => Has(t, OverlayType.River));
             Assert.Contains(tiles, t => Has(t, OverlayType.Jungle));
             Assert.Contains(tiles, t => Has(t, OverlayType.Road));
+            // The layered text must show every road and jungle tile, even where another feature on
+            // the tile comes first, while the plain text keeps to one character a tile.
+            string layers = MapText(game, layered: true);
+            Assert.Equal(tiles.Count(t => Has(t, OverlayType.Road)), layers.Count(c => c == '='));
+            Assert.Equal(tiles.Count(t => Has(t, OverlayType.Jungle)), layers.Count(c => c == 'J'));
+            Assert.Equal(tiles.Count, MapText(game).Length);
             Assert.Contains(Map.Grid, p => Map.Grid[p].Rocks != null);
             Assert.Equal(8, game.Villages.Count);
             MapTile baseTile = game.USABase.ContainingTile;
@@ -108,14 +127,32 @@
         [Fact]
         public void TheSameSeedGivesTheSameMap()
         {
-            string first = MapText(NewGame.Start(seed: 7));
-            string again = MapText(NewGame.Start(seed: 7));
+            GameController game = NewGame.Start(seed: 7);
+            string first = MapText(game);
+            string firstLayers = MapText(game, layered: true);
+            game = NewGame.Start(seed: 7);
+            string again = MapText(game);
+            // Features behind another one on the same tile must repeat too, such as jungle under
+            // a road. Both texts are read before the next start replaces the map.
+            Assert.Equal(firstLayers, MapText(game, layered: true));
             string other = MapText(NewGame.Start(seed: 8));
 
             // The same seed must rebuild the same map character for character, and a neighbouring
             // seed must give a different one.
             Assert.Equal(first, again);
             Assert.NotEqual(first, other);
+        }
+
+        [Fact]
+        public void TheSameSeedGivesTheSameMapWithDenseJungle()
+        {
+            GameSettings dense = NewGame.Normal();
+            dense.Jungle = GameSettings.JungleSettings.Dense;
+            string first = MapText(NewGame.Start(dense, seed: 7), layered: true);
+            string again = MapText(NewGame.Start(dense, seed: 7), layered: true);
+
+            // Jungle is last in the priority, so only the layered text compares all of it.
+            Assert.Equal(first, again);
         }
 
         [Fact]
